The menu view model listens to selection changes in the tree and in the data grid, but it ignores both. A menu bound to it cannot tell whether anything is selected, how many elements are selected, or which of the two views the user touched last.

Please make this state available for binding, with change notification, and read-only from outside. It should start as "nothing selected". A missing element list from the tree must count as an empty selection, and a grid selection must not discard the tree selection. Building the menus must work as before.

The view model already receives what a menu needs to know about the selection, and then drops it. The header comment says that construction through Create subscribes the object to the tree-selection and data-grid-selection events. The two handlers, TreeNodeChanged and DataGridSelectionChanged, have empty bodies. Every selection change therefore reaches this class and leaves no trace in it.

The consequence shows in the bindings. A menu whose data context is this object can reach TopMostCommands, MenuItems and AllCommands, but none of these says anything about the selection. A menu entry that only makes sense for a non-empty selection would need its own subscription to the same events. It is simpler to keep that state once, in the object that holds the menu state and is already subscribed.

From the tree I want three values: the elements, their count, and whether there are any. The flag follows from the count, but a separate bool lets IsEnabled bind directly without a converter. I could compute the count and the flag from the list in getters, but then I would have to raise their change notifications by hand. The file only ever notifies through SetProperty, so I give each value its own backing field and setter and stay with that pattern. The setters are private, because only the handlers should decide what the selection is.

The grid handler needs more care. Its argument is a DataGridSelectionChangedArgs, and nothing in this class uses any member of that type yet. I do not want to guess at its contents or turn it into elements here. What the handler knows for certain is that the grid selection has just changed. That is useful in itself, because a menu can then tell whether the latest change came from the tree or from the grid. A small enum, MenuSelectionSource, with None, Tree and DataGrid expresses this better than a bool, since before the first event neither view has been touched.

That leads to a decision about what a grid event does to the tree selection. Clearing SelectedElements there would lose information, because a change in the grid does not show that the tree has been deselected. I leave the elements, the count and the flag alone and move only SelectionSource. A consumer that cares about the difference can combine the source with the flag. The comments on the properties have to say that the elements always come from the tree, or someone will read them as the grid selection.

The tree handler receives a List<IBimElement> that belongs to the publisher. If I stored that reference, a later Clear or Add on the same list would silently change what SelectedElements returns, and the count would no longer agree with it. I therefore copy the list and expose the copy through AsReadOnly, typed as IReadOnlyList<IBimElement>. The copy costs one pass over the selection per event, which is acceptable. It also gives a new reference each time, so SetProperty, which probably compares the old value with the new one, should still notify when the same list instance is published again with different contents.

Null deserves attention because of the present behaviour. With an empty body, a null list is harmless today. Passing null to the List copy constructor would throw an ArgumentNullException inside the event publication, and that would be a new failure for the publisher. The handler therefore treats null as an empty selection. Consumers also never have to check SelectedElements for null, since the field starts as an empty array.

The order of the assignments matters as well, because each setter can notify before the next one runs. I set the source, the count and the flag first, and SelectedElements last. Code that reacts to a change of SelectedElements then finds the other three values already up to date. The reverse does not hold: a listener on the count may still read the previous elements. The comment in the handler records this order so that it is not rearranged by accident.

As an example, suppose that the tree publishes a list with two elements right after creation. Today the handler returns and the object is unchanged. With the new behaviour SelectionSource is Tree, SelectedElementsCount is 2, HasSelectedElements is true, and SelectedElements holds those two elements. If a grid event follows, SelectionSource becomes DataGrid while the count stays 2 and the flag stays true. If the tree then publishes null, the source returns to Tree, the count is 0, the flag is false and the list is empty.

Existing callers are not affected. CommandViewModelBuilderByPriorities calls Create with the aggregator, the document container and the executor, and then assigns AllCommands, TopMostCommands and MenuItems. The signature of Create does not change, and neither handler touches those three properties. One limit belongs in the documentation of Create: a selection made before the object exists is not known to it, so the values stay empty until the next event arrives.

Two existing comments also need attention. The summary of the parameterless constructor says that it leaves all fields unset, which does not fit a class whose selection fields have initial values, so it should speak of the injected fields only. The header comment should mention that the selection events feed the new properties and never change the menus. Otherwise a reader might expect the menu dictionaries to be rebuilt on every selection.

A test can drive all of this through a real EventAggregator and Create. It should pin down the initial state, the two-element case, the null list, and an empty list, which gives the source Tree with a count of 0. It should also change the published list afterwards and check that SelectedElements keeps its contents. A further case should publish a grid event after a tree event and check that only the source changes. Finally, a PropertyChanged listener on SelectedElements should read the count and the flag and find them in agreement with the list.

@@ -3,7 +3,8 @@
  * menu items per placeholder, and the full command list. Construction through Create subscribes it
  * to the tree-selection and data-grid-selection events on the event aggregator. The two menu
  * dictionaries are replaced through SetProperty when the builder assigns them. Changes made to
- * their contents in place do not pass through SetProperty.
+ * their contents in place do not pass through SetProperty. The selection events only update the
+ * read-only selection properties, which menu bindings can use. They never change the menus.
  */
 #region Header
 
@@ -21,6 +22,21 @@
 
 namespace LanmeNo.BimTreeCore.ViewModels.MenuManager
 {
+    /// <summary>
+    /// Names the view whose selection changed last.
+    /// </summary>
+    public enum MenuSelectionSource
+    {
+        /// <summary>
+        /// No selection event has arrived yet.
+        /// </summary>
+        None,
+
+        Tree,
+
+        DataGrid
+    }
+
     public class CommandsViewModel : ViewModelBaseWithUIValidation
     {
         #region Constructors
@@ -31,8 +47,8 @@
         private IExecutor<Action> _taskExecutor;
 
         /// <summary>
-        /// This parameterless constructor does not subscribe to any events and leaves all fields
-        /// unset.
+        /// This parameterless constructor does not subscribe to any events and leaves the injected
+        /// fields unset. The selection properties keep their initial, empty values.
         /// </summary>
         private CommandsViewModel()
         {
@@ -58,6 +74,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// The new object knows only the selections published after this call. Until the first
+        /// one arrives, its selection properties report that nothing is selected.
+        /// </summary>
         public static CommandsViewModel Create(IEventAggregator eventAggregator, DocumentContainer docH, IExecutor<Action> taskExecutor)
         {
             return new CommandsViewModel(eventAggregator, docH, taskExecutor);
@@ -69,10 +89,22 @@
 
         private void TreeNodeChanged(List<IBimElement> availableElements)
         {
+            // The list belongs to the publisher, so a copy is kept. Null counts as no selection.
+            var elements = availableElements == null
+                ? new List<IBimElement>()
+                : new List<IBimElement>(availableElements);
+
+            // SelectedElements is set last, so its listeners find the other values up to date.
+            SelectionSource = MenuSelectionSource.Tree;
+            SelectedElementsCount = elements.Count;
+            HasSelectedElements = elements.Count > 0;
+            SelectedElements = elements.AsReadOnly();
         }
 
         private void DataGridSelectionChanged(UI.Model.DataGridSelectionChangedArgs selectedCellsArgs)
         {
+            // The tree selection remains valid, so only the source changes here.
+            SelectionSource = MenuSelectionSource.DataGrid;
         }
 
         #endregion
@@ -121,6 +153,46 @@
         /// </summary>
         public List<IUiCommand> AllCommands { get; set; }
 
+        #region Selection
+
+        private IReadOnlyList<IBimElement> _selectedElements = new IBimElement[0];
+
+        /// <summary>
+        /// The elements last published by the tree, never null. A data-grid selection does not
+        /// change them.
+        /// </summary>
+        public IReadOnlyList<IBimElement> SelectedElements
+        {
+            get => _selectedElements;
+            private set => SetProperty(ref _selectedElements, value);
+        }
+
+        private int _selectedElementsCount;
+
+        public int SelectedElementsCount
+        {
+            get => _selectedElementsCount;
+            private set => SetProperty(ref _selectedElementsCount, value);
+        }
+
+        private bool _hasSelectedElements;
+
+        public bool HasSelectedElements
+        {
+            get => _hasSelectedElements;
+            private set => SetProperty(ref _hasSelectedElements, value);
+        }
+
+        private MenuSelectionSource _selectionSource = MenuSelectionSource.None;
+
+        public MenuSelectionSource SelectionSource
+        {
+            get => _selectionSource;
+            private set => SetProperty(ref _selectionSource, value);
+        }
+
+        #endregion
+
         #endregion
     }
 }
